On the challenge error popup, a single press of skip deletes the player's autosave and goes straight to the main menu. Nothing warns the player first, and the deletion cannot be undone, so one stray tap costs them their saved progress. Skip should ask for confirmation inside the same popup. The first press warns what will be lost, and only a second, deliberate press goes ahead. A quick double tap must not count as confirmation. If the player does nothing for a few seconds, the error message returns. A new error arriving meanwhile replaces the warning. Try again stays a single press.

The skip branch of CloseErrorMsg runs as soon as a control whose Data equals 1 reports a press. It calls AutoSave.DeleteFile, shows the preload screen, sets CurrentMenu to ChallengeHome and loads MainMenu, and then the popup destroys itself. Nothing sits between the press and the deletion. Both buttons share this one handler, so a thumb landing slightly off try again is enough to lose the file.

The popup is raised through ChallengeHome from the challenge integrator, so it probably appears when something has gone wrong with sending a challenge. The player is likely to be tapping impatiently at that moment, which makes an irreversible action on one press a poor fit. Deleting the file on skip is still right, since that is what skipping means here. What is missing is a chance to back out.

A separate confirmation dialog would be the obvious alternative, but it needs a new prefab, new buttons and a decision about which popup owns input. This popup already has a message area and a skip button, so I can ask the question in displayTxt and treat a second press of the same button as the answer. Try again then works as the way out, because it still closes the popup on one press. Keeping the step inside the popup also means that the code which raises it needs no change.

The state is small: whether a warning is up, when it went up, and what the message was before. I take the old message from displayTxt.Text at the moment of the first press instead of storing it in ErrorText. That way the right text comes back even if the popup is showing whatever its prefab carries because ErrorText was never called. The warning goes through ToUpper, as ErrorText does with its argument, so both look alike.

A plain two-press rule has a hole: a double tap delivers two presses a fraction of a second apart and would confirm before the warning could be read. So a press within half a second of the warning appearing is ignored. It neither confirms nor restarts the clock, which means repeated tapping cannot keep the warning up indefinitely. After that half second, the next press of skip confirms.

The warning also has to expire. Otherwise a player who presses skip, reads the warning and puts the device down comes back to a popup where one tap deletes the file again. An Update method checks the age of the warning and puts the old message back after five seconds. I measure with Time.realtimeSinceStartup, because the game may be paused with timeScale at 0 while an error is up, and scaled time would then never advance. Both durations and the wording are public fields, so they can be tuned in the inspector, and existing prefabs should pick up the defaults.

Take ErrorText("No connection") and a press of skip when the real-time clock reads 12.0. Today the label shows NO CONNECTION, and that one press deletes the autosave and loads MainMenu. With the new behaviour the label changes to the uppercase warning and the popup stays open. A second tap at 12.2 is only 0.2 seconds later, so it does nothing. A press at 13.5 is 1.5 seconds later, so it confirms, and the same steps as today follow in the same order. If no press comes, the first frame at or after 17.0 puts NO CONNECTION back, and the next press of skip warns afresh.

ErrorText needs care too. If a new error arrives while the warning is up, it should be shown and the pending skip dropped. Otherwise the next press would confirm a question that is no longer on screen, and the expiry would overwrite the new error with the old one. I clear the pending flag after the text has been assigned, so a null argument still throws before any state changes and an active warning survives the failed call.

The early return in the skip branch comes before Destroy, so the comment saying that any UIButton closes the popup stops being true and has to be reworded, as does the one describing the Data tags. Two things still have to be checked elsewhere. A class deriving from this popup with its own Update would hide the new one, and the warning would then never expire. The label also has to fit the longer warning, because its width is probably set in the prefab. Anyone tuning the fields should keep the ignored period shorter than the expiry, or skip could never be confirmed.

A test should pin down that the first press leaves the popup alive and the autosave in place, that a press inside the half second changes nothing, and that a later one deletes the file and loads MainMenu. It should also cover expiry with timeScale at 0, checking that the exact earlier text returns, and a call to ErrorText during the warning, after which one press of skip must warn again. Finally, try again should close the popup on a single press whether or not the warning is showing.

@@ -14,6 +14,24 @@
     public UIButton tryAgainBtn;
     public UIButton skipBtn;
 
+    /// <summary>
+    /// Shown in place of the error after the first press of skip.
+    /// </summary>
+    public String skipWarning = "Skipping will delete your saved progress. Press skip again to confirm.";
+    /// <summary>
+    /// Seconds the warning waits for the second press before the error comes back.
+    /// </summary>
+    public float skipConfirmSeconds = 5f;
+    /// <summary>
+    /// Seconds after the warning appears during which another press of skip is ignored, so that a
+    /// double tap does not confirm it.
+    /// </summary>
+    public float skipGuardSeconds = 0.5f;
+
+    bool skipPending;
+    float skipWarnedAt;
+    String messageBeforeSkip;
+
     protected virtual void Awake()
     {
         instance = this;
@@ -29,10 +47,17 @@
         addEventListener();
     }
 
+    protected virtual void Update()
+    {
+        // Real time, because the warning has to run out even while timeScale is 0.
+        if (skipPending && Time.realtimeSinceStartup - skipWarnedAt >= skipConfirmSeconds)
+            CancelSkip();
+    }
+
     void addEventListener()
     {
         // Both buttons share CloseErrorMsg, and these Data tags tell it which one was pressed: 0
-        // means try again, 1 means skip.
+        // means try again, 1 means skip, which has to be pressed twice.
         tryAgainBtn.Data = 0;
         skipBtn.Data = 1;
         tryAgainBtn.SetValueChangedDelegate(CloseErrorMsg);
@@ -48,6 +73,8 @@
     {
         // A null errorText throws here.
         displayTxt.Text = errorText.ToUpper();
+        // A new error replaces a skip warning, so the next press of skip warns again.
+        skipPending = false;
     }
 
     public virtual void CloseErrorMsg(IUIObject Control)
@@ -61,6 +88,11 @@
 
             if (Equals(obj.Data, 1))
             {
+                // Clearing the autosave cannot be undone, so the first press only warns and the
+                // popup stays open.
+                if (!ConfirmSkip())
+                    return;
+
                 // Skipping clears the autosave and shows the preload screen before MainMenu loads,
                 // opening on ChallengeHome.
                 AutoSave.DeleteFile(); // Delete auto save file
@@ -68,10 +100,34 @@
                 CONTROLLER.CurrentMenu = "ChallengeHome";
                 Application.LoadLevel("MainMenu");
             }
-            // Any UIButton closes the popup; other controls leave it open.
+            // Any UIButton closes the popup, except a skip that is not confirmed yet; other
+            // controls leave it open.
             Destroy(this.gameObject);
         }
     }
+
+    // True once skip is pressed again while the warning is up. The first press puts the warning
+    // up, and a press that follows too quickly is ignored.
+    bool ConfirmSkip()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (skipPending)
+            return now - skipWarnedAt >= skipGuardSeconds;
+
+        messageBeforeSkip = displayTxt.Text;
+        displayTxt.Text = skipWarning.ToUpper();
+        skipWarnedAt = now;
+        skipPending = true;
+        return false;
+    }
+
+    // Puts back the message that the skip warning replaced.
+    void CancelSkip()
+    {
+        skipPending = false;
+        displayTxt.Text = messageBeforeSkip;
+    }
+
     void ShowPreloadScreen ()
     {
         GameObject prefab=(GameObject) Resources.Load ("Prefabs/19_Preload");
